Once the grip between the two panels has been dragged, the only way back to a balanced layout is to drag it again by eye. A left-button double-click on the grip should share the panels' width evenly, while still respecting each panel's minimum size.

The press handler looks only at which button went down. GTK reports a double-click as an ordinary press, a release, a second press and then an extra event of type TwoButtonPress, all but the release through the same signal. Today that extra event goes down the same path as a plain press: it reads the pointer into m_resizePos and counts as the start of a drag. The gesture therefore reaches the code but has no meaning of its own, and a user who wants equal panels has to judge the middle by eye.

I handle the double-click inside the existing left-button branch, so other buttons keep doing nothing there. The second plain press has already set m_resizing by the time the double-click event arrives, so I clear the flag before evening the panels. Otherwise a small hand movement before release would drag the boundary away from the middle again. Returning early keeps the drag setup from running for that event, and the next ordinary press starts a drag as usual.

The evening works on the sum of the two panel allocations, not the width of the whole box, because the box also holds the grip. Half of that sum goes to panel 1, raised to Panel1MinSize if needed and then capped so that panel 2 keeps Panel2MinSize. If the sum cannot cover both minimums there is no valid split, so the widths stay as they are; this also avoids asking for a negative width. An odd sum gives the spare pixel to panel 2 unless a minimum decides otherwise.

With panels at 150 and 350 and both minimums at 30, a double-click with a still pointer leaves 150 and 350 today; afterwards the requests are 250 and 250. With Panel1MinSize at 300, the same start gives 300 and 200. A test should pin down both cases, a sum too small for the minimums, and that motion after the double-click but before release leaves the widths alone. The header comment describes the grip's gestures, so it gains a sentence about this one.

@@ -3,7 +3,9 @@
  * drag on the grip move the boundary between them. A press on the grip records the pointer x in
  * this box's coordinates and sets m_resizing. While that flag is set, each motion event moves
  * width from one panel to the other by the pointer's travel since the last event, then records the
- * new x. Release clears the flag. Add1 and Add2 also set how each panel is packed in the box.
+ * new x. Release clears the flag. A left-button double-click on the grip shares the width evenly
+ * between the panels, within their minimum sizes. Add1 and Add2 also set how each panel is packed
+ * in the box.
  */
 using System;
 using Gdk;
@@ -94,9 +96,30 @@
             m_panel2.Remove(widget);
         }
 
+        /// <summary>
+        /// Gives each panel half of their joint width, or its minimum where half would be too
+        /// small. Does nothing when the joint width cannot hold both minimums.
+        /// </summary>
+        private void EvenPanels()
+        {
+            int total = m_panel1.Allocation.Width + m_panel2.Allocation.Width;
+            if (total < Panel1MinSize + Panel2MinSize)
+                return;
+            int width1 = Math.Min(Math.Max(total / 2, Panel1MinSize), total - Panel2MinSize);
+            m_panel2.WidthRequest = total - width1;
+            m_panel1.WidthRequest = width1;
+        }
+
         private void OnSizeButtonPress(Object ob, ButtonPressEventArgs args) {
         if (args.Event.Button == 1u)
         {
+        if (args.Event.Type == Gdk.EventType.TwoButtonPress)
+        {
+        // The second plain press has already started a drag; end it so the panels stay even.
+        m_resizing = false;
+        EvenPanels ();
+        return;
+        }
         int ignore;
         // The pointer is read on the splitter, not on the grip, so the press and motion positions
         // share one coordinate space.
